When a Capabilities element is read and written back, every comment ends up after the last capability. A comment that explains one capability then sits at the bottom, detached from the entry it describes, and a reader of the repackaged manifest can no longer tell what it refers to.

Comments should come out directly ahead of the capability they preceded in the input, also when the element was cloned first. Comments that callers add themselves, or whose capability has been removed, should still be written at the end. The grouping of capabilities by kind must not change.

The loss comes from two halves of the class that never share the needed information. On reading, the "#comment" case formats the text and puts it in XmlCommentList, while each capability goes into one of three typed lists. Nothing records which comment stood next to which child. On writing, CreateNode walks the three typed lists first and then loops over XmlCommentList, appending every comment to the end. The summary above CreateNode even states that the position is not preserved.

Take an element whose children are comment "A", a Capability P, comment "B" and a DeviceCapability D. Today the lists hold A and B, then P, then D, and the output is P, D, A, B. Both comments are intact as text, but "A" no longer introduces P and "B" no longer introduces D. For a manifest in which comments justify individual capabilities, that makes them misleading rather than merely untidy.

The information has to be captured while reading, because that is the only moment when the sequence is known. I keep a private list of comment places, each holding the stored text and the child that follows. A comment starts with no following child. As soon as a Capability, CustomCapability or DeviceCapability is put in its list, every place still waiting gets that child as its target. Since all earlier places are already filled, only the comments since the previous kept child are affected.

I attach a comment to what follows it, not to what precedes it, because a comment in a manifest is conventionally written above the thing it explains. A comment on the same line after an element is therefore tied to the next element, which is the wrong neighbour in that style. Telling the two apart would need the whitespace between nodes, and the reader keeps none of that, so I accept this limit.

Storing a numeric position would look simpler, but it does not survive what the class does next. The writer groups children by kind, so an original index means nothing in the output, and the typed lists are public, so callers can insert or remove entries after reading. A reference to the child itself stays correct through both. The comparison is by reference, so two capabilities with identical content are not confused.

Preserving the complete input order, capabilities included, is the other route the code suggests. I leave that alone. The grouping is an explicit choice in the writer, and the manifest format probably expects the kinds in that sequence, so changing it could turn a cosmetic fix into invalid output. With an input of DeviceCapability D, comment "C", Capability P, today's result is P, D, C. The new result is C, P, D: the kinds are still grouped, and the comment moves along with P.

XmlCommentList is public and settable, so it must stay the authority on which comments are written. I do not want the private list to resurrect a comment that a caller has removed, or to hide one that a caller has put in. CreateNode therefore starts from XmlCommentList and looks up a known place for each text. A text without a match gets a place with no target, and it comes out at the end exactly as it does now.

Matching by text raises the question of duplicates. Each known place is used once and then taken out of the working copy, so two comments with the same text before two different children find one place each. If a caller deletes one of two identical comments, the survivor takes the first place. The text alone cannot say which was meant, and the outcome is still a comment ahead of a capability it once introduced. If a caller rewrites the text of a comment, the lookup fails and that comment goes to the end, which is today's behaviour.

A capability removed by a caller leaves places that point to an object no longer in any list. I need no special check for that. Before each child, the writer emits the comments aimed at it and drops them from the outstanding list; after the last child, it emits whatever is left. A comment whose capability is gone is simply never claimed and falls into that final step, together with trailing comments and those supplied by callers. Dropping written comments also means that a child instance present twice does not print its comment twice.

Children that are not kept need some thought too. An unknown element falls into the default case and never marks a place, so a comment ahead of it stays open and attaches to the next capability that is kept, or goes to the end if there is none. The same holds for a child whose constructor throws, because the marking happens only after the child is in its list. A child flagged bad is still listed, so it keeps its comment as well.

DeepClone needs its own handling. It copies the comment texts, but its children are new objects, so places copied as they stand would point to the children of the source and every comment of a clone would slide back to the end. I put the children of both instances into flat lists in the same kind order and translate each target by its index. That works because the clone is filled list by list in the order of the source. A target that is no longer among the source's children becomes empty, which gives the same result on writing as in the source.

Clear has to empty the new list along with XmlCommentList. Otherwise a cleared instance would carry stale places, and a later comment with the same text could match one of them. The summary above CreateNode and the description at the top of the file both need new wording, because the first becomes false and the second should say where comments now go.

Nothing changes for callers in terms of signatures: the public lists keep their types and contents, and CreateNode and DeepClone are called as before. What a caller does notice is the order of nodes in the output when comments precede capabilities. Code that looks for comments only after the last capability would be affected; I think that is unlikely, but it should be checked. An element without comments produces the same sequence of capabilities as today.

A test should pin the A, P, B, D example through a read and a write, and then the same through a clone. It should also cover the regrouped D, C, P case, a trailing comment, a comment put in XmlCommentList by hand, and a capability removed after reading whose comment must still appear, once, at the end. Two identical comments ahead of different capabilities complete the set. Each check should compare the whole sequence of child nodes, since looking only for the presence of the comments would already pass today.

@@ -4,8 +4,9 @@
  * ReadInXmlNodeData, which hands each child to the matching type by its trimmed name. IsBadEntry
  * is raised when a child reports itself bad, when a child throws, or when the count check fails.
  * CreateNode registers its namespace in the shared NameSpaces if needed and writes the children
- * grouped by kind, so their original interleaving is not kept. DeepClone starts from an empty
- * instance made with a null node and fills it with copies.
+ * grouped by kind, so their original interleaving is not kept; a comment is written ahead of the
+ * child it preceded when read, or at the end if there is no such child. DeepClone starts from an
+ * empty instance made with a null node and fills it with copies.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -32,6 +33,24 @@
         public List<IPackage.Uap4.CustomCapability> CustomCapabilityChoiceList { get; set; } = new List<Uap4.CustomCapability>();
         public List<IPackage.Foundation.DeviceCapability> DeviceCapabilityChoiceList { get; set; } = new List<Foundation.DeviceCapability>();
 
+        /// <summary>
+        /// A comment text with the kept child that follows it, or null when none does.
+        /// </summary>
+        private class CommentPlace
+        {
+            public readonly string Text;
+            public object? NextChild;
+
+            public CommentPlace(string text, object? nextChild)
+            {
+                Text = text;
+                NextChild = nextChild;
+            }
+        }
+        // Where the comments stood when read. XmlCommentList still decides which comments are
+        // written; this list only tells where a matching text belongs.
+        private readonly List<CommentPlace> CommentPlaces = new List<CommentPlace>();
+
         public Capabilities(XmlNode? node)
         {
             // Clear runs before reading, so a null node yields an empty instance with IsBadEntry
@@ -46,6 +65,7 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            CommentPlaces.Clear();
             CapabilityChoiceList.Clear();
             CustomCapabilityChoiceList.Clear();
             DeviceCapabilityChoiceList.Clear();
@@ -74,11 +94,77 @@
             {
                 nodeMaster.DeviceCapabilityChoiceList.Add(new Foundation.DeviceCapability(element.CreateNode(cloneDoc, new NameSpaces())));
             }
+            // The places must point to the copied children, which sit at the same index as their
+            // sources.
+            List<object> sourceChildren = ChildrenInWriteOrder();
+            List<object> copiedChildren = nodeMaster.ChildrenInWriteOrder();
+            foreach (CommentPlace place in CommentPlaces)
+            {
+                int index = sourceChildren.FindIndex(child => ReferenceEquals(child, place.NextChild));
+                object? nextChild = index < 0 ? null : copiedChildren[index];
+                nodeMaster.CommentPlaces.Add(new CommentPlace(place.Text, nextChild));
+            }
             return (nodeMaster);
         }
-        /// <summary>
-        /// Comments are appended after all capabilities, so their position among the children is
-        /// not preserved on output.
+        private List<object> ChildrenInWriteOrder()
+        {
+            List<object> children = new List<object>();
+            children.AddRange(CapabilityChoiceList);
+            children.AddRange(CustomCapabilityChoiceList);
+            children.AddRange(DeviceCapabilityChoiceList);
+            return (children);
+        }
+        /// <summary>
+        /// Gives every comment still waiting for a following child this one.
+        /// </summary>
+        private void PlaceWaitingCommentsBefore(object child)
+        {
+            foreach (CommentPlace place in CommentPlaces)
+            {
+                if (place.NextChild == null) place.NextChild = child;
+            }
+        }
+        /// <summary>
+        /// Pairs each text in XmlCommentList with its place from reading. Each place is used once;
+        /// a text without one gets no following child.
+        /// </summary>
+        private List<CommentPlace> CommentsToWrite()
+        {
+            List<CommentPlace> comments = new List<CommentPlace>();
+            if (XmlCommentList != null)
+            {
+                List<CommentPlace> unused = new List<CommentPlace>(CommentPlaces);
+                foreach (string element in XmlCommentList)
+                {
+                    int index = unused.FindIndex(place => place.Text == element);
+                    if (index < 0)
+                    {
+                        comments.Add(new CommentPlace(element, null));
+                    }
+                    else
+                    {
+                        comments.Add(unused[index]);
+                        unused.RemoveAt(index);
+                    }
+                }
+            }
+            return (comments);
+        }
+        /// <summary>
+        /// Appends the comments belonging before the child, or all remaining ones when child is
+        /// null, and takes them out of the list.
+        /// </summary>
+        private static void AppendComments(XmlDocument WriteManifestDoc, XmlNode topNode, List<CommentPlace> comments, object? child)
+        {
+            foreach (CommentPlace place in comments.FindAll(c => child == null || ReferenceEquals(c.NextChild, child)))
+            {
+                topNode.AppendChild(WriteManifestDoc.CreateComment(place.Text));
+                comments.Remove(place);
+            }
+        }
+        /// <summary>
+        /// Comments are written directly before the child they preceded when read. Those without
+        /// such a child, or whose child was removed, follow after all capabilities.
         /// </summary>
         public XmlNode? CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
         {
@@ -97,30 +183,28 @@
             // Children are written by kind: every Capability, then every CustomCapability, then
             // every DeviceCapability. For example, an input of DeviceCapability, Capability is
             // written as Capability, DeviceCapability.
+            List<CommentPlace> comments = CommentsToWrite();
             foreach(Foundation.Capability element in CapabilityChoiceList)
             {
+                AppendComments(WriteManifestDoc, topNode, comments, element);
                 XmlNode? childNode = element.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 topNode.AppendChild(childNode);
             }
             foreach(Uap4.CustomCapability element in CustomCapabilityChoiceList)
             {
+                AppendComments(WriteManifestDoc, topNode, comments, element);
                 XmlNode? childNode = element.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 topNode.AppendChild(childNode);
             }
             foreach(Foundation.DeviceCapability element in DeviceCapabilityChoiceList)
             {
+                AppendComments(WriteManifestDoc, topNode, comments, element);
                 XmlNode? childNode = element.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 topNode.AppendChild(childNode);
             }
 
-            if (XmlCommentList != null)
-            {
-                foreach (string element in XmlCommentList)
-                {
-                    XmlComment comment = WriteManifestDoc.CreateComment(element);
-                    topNode.AppendChild(comment);
-                }
-            }
+            // Whatever no child has claimed goes to the end.
+            AppendComments(WriteManifestDoc, topNode, comments, null);
 
             // A node is returned even when all lists are empty, giving an element with no
             // children.
@@ -140,23 +224,29 @@
                         // The name is trimmed first, so "#comment" matches here; the stored text
                         // is passed through FormatComment first.
                         case ("#comment"):
-                            XmlCommentList.Add(Statics.StaticClass.FormatComment(element.InnerText));
+                            string commentText = Statics.StaticClass.FormatComment(element.InnerText);
+                            XmlCommentList.Add(commentText);
+                            // The next child that is kept fills in the place.
+                            CommentPlaces.Add(new CommentPlace(commentText, null));
                             break;
                         case ("Capability"):
                             // A child flagged bad is still added, and it also marks this container
                             // bad.
                             IPackage.Foundation.Capability tmp1 = new Foundation.Capability(element);
                             CapabilityChoiceList.Add(tmp1);
+                            PlaceWaitingCommentsBefore(tmp1);
                             if (tmp1.IsBadEntry == true) IsBadEntry = true;
                             break;
                         case ("CustomCapability"):
                             IPackage.Uap4.CustomCapability tmp2 = new Uap4.CustomCapability(element);
                             CustomCapabilityChoiceList.Add(tmp2);
+                            PlaceWaitingCommentsBefore(tmp2);
                             if (tmp2.IsBadEntry == true) IsBadEntry = true;
                             break;
                         case ("DeviceCapability"):
                             IPackage.Foundation.DeviceCapability tmp3 = new Foundation.DeviceCapability(element);
                             DeviceCapabilityChoiceList.Add(tmp3);
+                            PlaceWaitingCommentsBefore(tmp3);
                             if (tmp3.IsBadEntry == true) IsBadEntry = true;
                             break;
                         // Unknown children are logged but, unlike the other failures, do not mark
